The calendar, postal-code, lesson and request tests leave obvious gaps. The calendar search theory does not list every mix of Date, StartDate and EndDate. The zip parser is checked against only a few malformed rows. Query normalization and lesson totals each rest on a single example. The year limits for registering weekends are never tested at their edges. I want these rules covered at their boundaries and on every combination, so that a change to a limit, an off-by-one mistake or a lost search case fails a test instead of slipping through.

Each test here pins one example of a rule that really has several cases. I want to close the gaps without loosening any existing assertion.

The calendar search theory takes three booleans for Date, StartDate and EndDate, which gives eight combinations. Six are listed. The two missing ones are a Date together with only StartDate, and a Date together with only EndDate. The summary says a half range is invalid and that a Date mixed with a range is invalid. Both missing rows are therefore invalid under either clause, yet nothing checks them. An implementation that tests "Date and both ends" before rejecting a mix would pass the current rows and wrongly accept, say, Date plus StartDate. For HasSingleDate, the listed rows give true only for a lone Date; Date plus the full range gives false. So both new rows expect false for single. I am adding them as (true, true, false, false, false) and (true, false, true, false, false). I am also extending the summary so it states that all eight combinations are covered and that only a lone Date counts as a single-date search.

The calendar update test checks that Id and Date survive the copy. It does not check that CopyUpdatableFieldsFrom leaves its argument alone. The source is built inline, so it cannot be inspected afterwards. I will hoist it into a local and assert that its Id, Date, DayType and Title are still 9, 2030-01-01, Holiday and "こどもの日" after the copy. The assertion on the target stays exactly as it is.

For the zip rows, the skip test covers twelve fields, a six-digit zip and "100-001". The comment says the zip must be exactly seven digits without a hyphen, but several rejections are missing: eight digits, a letter in the seventh place, and a hyphenated zip that arrives inside quotes. The quote case matters because the parser strips quotes, as the first zip test shows by passing "\"1000001\"". With quotes stripped, "\"100-001\"" becomes the same seven characters as the unquoted case and must still be rejected. I am also adding rows cut to a single field and an empty field array, since twelve is not the only short length a bad line can have. Under the present lines all these inputs should already yield null. The tests just make that a pinned contract. I am adjusting the comment to say that the zip rule holds whether or not the zip is quoted.

Normalization of ZipCodeSearchQuery is checked with " 100-0001 " and with a missing zip. I want a theory that separates the two steps: a plain "1000001" that passes untouched, "100-0001" with only the hyphen, and leading-only and trailing-only spaces around a hyphenated zip. Each should give "1000001". Take " 100-0001" as an example. Trimming gives "100-0001", and dropping the hyphen gives "1000001". An implementation that trims only the end would fail this case, and the current single case would catch that too. I am leaving out a null input on purpose. The property's nullability is not something this test should lean on, and the existing Fact already covers the default query.

The lesson test multiplies 3000 by 4. That one case cannot tell multiplication apart from, for example, always multiplying by four. I am adding a theory with one lesson (3000 gives 3000), six lessons at 2500 (15000), and zero lessons (0). InlineData cannot carry decimal literals, so the cases are ints. The expected value is cast to decimal, which matches the existing 12000m comparison. Assigning an int to CostPerLesson already works in the existing test, where the literal 3000 is used.

The year rule is the clearest boundary. The message reads "年は1900〜2100の範囲で指定してください". Today only 1800 (one error) and 2025 (no errors) are tested. An exclusive bound, or a typo to 2099, would pass both. I am adding a theory over 1899, 1900, 2100 and 2101. The inner two expect no errors and the outer two expect exactly that one message. With the inclusive range the message describes, 1900 gives an empty list and 1899 gives the single message. I branch on the flag and use Assert.Empty and Assert.Equal the same way the existing Fact does. That avoids guessing the concrete return type of RequestValidationTests.Validate.

On the card request, only CardId 0 is checked. I am adding a negative id that must also report "有効なカードIDを指定してください", and a valid id of 1 that must not report it. BayId and MemberId stay at 1 as in the existing line. That way the positive case proves the message is tied to the card id and is not produced unconditionally.

Nothing else needs to move. Every case relies only on types and members the file already uses: Calendar, CalendarSearchQuery, ZipCode.FromCsvFields with the ZipRow helper, ZipCodeSearchQuery, Lesson, the request types, and the Validate helper. No new imports are needed. The existing Facts keep every assertion they have. The new theories sit beside them, so a failure points straight at the boundary that broke.

@@ -12,14 +12,19 @@
     {
         var day = new Calendar { Id = 3, Date = new DateTime(2025, 5, 5), DayType = DayType.Regular, Title = "old" };
         // Id and Date are never copied from the source, even when they differ.
-        day.CopyUpdatableFieldsFrom(new Calendar { Id = 9, Date = new DateTime(2030, 1, 1), DayType = DayType.Holiday, Title = "こどもの日", OpenTime = TimeSpan.FromHours(7) });
+        var source = new Calendar { Id = 9, Date = new DateTime(2030, 1, 1), DayType = DayType.Holiday, Title = "こどもの日", OpenTime = TimeSpan.FromHours(7) };
+        day.CopyUpdatableFieldsFrom(source);
 
         Assert.Equal((3, new DateTime(2025, 5, 5), DayType.Holiday, "こどもの日", TimeSpan.FromHours(7)), (day.Id, day.Date, day.DayType, day.Title, day.OpenTime));
+        // The source is only read, never written.
+        Assert.Equal((9, new DateTime(2030, 1, 1), DayType.Holiday, "こどもの日"), (source.Id, source.Date, source.DayType, source.Title));
     }
 
     /// <summary>
     /// A search is valid when empty, with a lone Date, or with a full Start/End pair. A half range,
-    /// or a Date mixed with a range, is invalid.
+    /// or a Date mixed with a range, is invalid, even when the Date comes with only one end of the
+    /// range. Only a lone Date counts as a single-date search. All eight combinations of the three
+    /// fields are covered.
     /// </summary>
     [Theory]
     [InlineData(true, false, false, true, true)]
@@ -28,6 +33,8 @@
     [InlineData(false, false, true, false, false)]
     [InlineData(true, true, true, false, false)]
     [InlineData(false, false, false, true, false)]
+    [InlineData(true, true, false, false, false)]
+    [InlineData(true, false, true, false, false)]
     public void A_calendar_search_takes_a_single_date_or_a_whole_range(bool date, bool start, bool end, bool valid, bool single)
     {
         var query = new CalendarSearchQuery
@@ -63,14 +70,33 @@
     [Fact]
     public void A_zip_code_row_with_too_few_fields_or_a_bad_zip_is_skipped()
     {
-        // Twelve fields are too few. The zip must be exactly seven digits without a hyphen.
+        // Twelve fields are too few, and so is any shorter row. The zip must be exactly seven
+        // digits without a hyphen, whether or not it is quoted.
         Assert.Null(ZipCode.FromCsvFields(ZipRow("1000001")[..12]));
+        Assert.Null(ZipCode.FromCsvFields(ZipRow("1000001")[..1]));
+        Assert.Null(ZipCode.FromCsvFields([]));
         Assert.Null(ZipCode.FromCsvFields(ZipRow("100001")));
         Assert.Null(ZipCode.FromCsvFields(ZipRow("100-001")));
+        Assert.Null(ZipCode.FromCsvFields(ZipRow("\"100-001\"")));
+        Assert.Null(ZipCode.FromCsvFields(ZipRow("10000011")));
+        Assert.Null(ZipCode.FromCsvFields(ZipRow("100000A")));
         // Query normalization trims spaces and drops the hyphen. A missing zip becomes an empty
         // string.
         Assert.Equal("1000001", new ZipCodeSearchQuery { ZipCode = " 100-0001 " }.NormalizedZipCode);
         Assert.Equal(string.Empty, new ZipCodeSearchQuery().NormalizedZipCode);
+    }
+
+    /// <summary>
+    /// Trimming and hyphen removal apply independently, so each is exercised on its own.
+    /// </summary>
+    [Theory]
+    [InlineData("1000001", "1000001")]
+    [InlineData("100-0001", "1000001")]
+    [InlineData(" 100-0001", "1000001")]
+    [InlineData("100-0001 ", "1000001")]
+    public void A_zip_code_query_is_trimmed_and_loses_its_hyphen(string zip, string expected)
+    {
+        Assert.Equal(expected, new ZipCodeSearchQuery { ZipCode = zip }.NormalizedZipCode);
     }
 
     [Fact]
@@ -80,12 +106,41 @@
         Assert.Equal(12000m, new Lesson { Name = "Beginner", CostPerLesson = 3000, NumberOfLessons = 4 }.TotalCost);
     }
 
+    [Theory]
+    [InlineData(3000, 1, 3000)]
+    [InlineData(2500, 6, 15000)]
+    [InlineData(3000, 0, 0)]
+    public void A_lesson_total_scales_with_the_number_of_lessons(int costPerLesson, int lessons, int expected)
+    {
+        var lesson = new Lesson { Name = "Beginner", CostPerLesson = costPerLesson, NumberOfLessons = lessons };
+        Assert.Equal((decimal)expected, lesson.TotalCost);
+    }
+
     [Fact]
     public void Requests_report_their_resource_messages_with_their_field_names()
     {
         Assert.Contains("有効なカードIDを指定してください", RequestValidationTests.Validate(new AssignIcCardRequest { CardId = 0, BayId = 1, MemberId = 1 }));
+        Assert.Contains("有効なカードIDを指定してください", RequestValidationTests.Validate(new AssignIcCardRequest { CardId = -1, BayId = 1, MemberId = 1 }));
+        Assert.DoesNotContain("有効なカードIDを指定してください", RequestValidationTests.Validate(new AssignIcCardRequest { CardId = 1, BayId = 1, MemberId = 1 }));
         Assert.Equal(["1件以上の打席ID一覧を指定してください"], RequestValidationTests.Validate(new BulkUpdateBayStatusRequest { BayIds = [] }));
         Assert.Equal(["年は1900〜2100の範囲で指定してください"], RequestValidationTests.Validate(new RegisterWeekendsRequest { Year = 1800 }));
         Assert.Empty(RequestValidationTests.Validate(new RegisterWeekendsRequest { Year = 2025 }));
     }
+
+    /// <summary>
+    /// Both ends of the 1900〜2100 range are inclusive. The years just outside them are rejected.
+    /// </summary>
+    [Theory]
+    [InlineData(1899, false)]
+    [InlineData(1900, true)]
+    [InlineData(2100, true)]
+    [InlineData(2101, false)]
+    public void The_weekend_year_must_lie_between_1900_and_2100_inclusive(int year, bool valid)
+    {
+        var errors = RequestValidationTests.Validate(new RegisterWeekendsRequest { Year = year });
+        if (valid)
+            Assert.Empty(errors);
+        else
+            Assert.Equal(["年は1900〜2100の範囲で指定してください"], errors);
+    }
 }
